ClipBorder accepts a CornerRadius with four different values, but its clip rounds every corner by the top-left one and says nothing about it. A template author who sets 0,8,8,8 gets a square clip with no hint why. We want a diagnostic warning that identifies the border and the radii involved whenever an uneven corner radius is set. Clipping itself must stay as it is.

The clip geometry binds both RadiusXProperty and RadiusYProperty to the same radiusXyBinding, which follows CornerRadius.TopLeft. The comment beside those bindings admits that all four corners therefore round alike, but that is only known to someone reading the source. At run time, OnPropertyChanged assigns Clip when CornerRadius or ClipToBounds changes and leaves no trace that three of the four radii were ignored. The symptom is purely visual, so whoever writes the markup has nothing to search for.

Two values show the gap. With 8,0,0,0 the present lines apply a clip that rounds every corner by 8, so content is cut away at three corners that were meant to be square. With 0,8,8,8 the radii are not all zero, so the clip is applied, but its radius is 0 and it rounds nothing. Both pass silently today. Under the new lines the clip is the same in each case, and a warning follows that gives the full CornerRadius and the top-left radius in use: 8 for the first, 0 for the second. A value of 8,8,8,8 stays quiet.

I could build a geometry that honours each corner separately, but that would change what existing screens look like and replace the simple bound rectangle with something much larger. The need here is to make the limitation visible, so a trace warning is enough. I prefer Trace.TraceWarning to an exception, because an uneven radius works today and must go on working. Trace also needs no logging dependency, and I can qualify it in full at its single call.

The check belongs in OnPropertyChanged, after Clip is assigned, and only for CornerRadiusProperty. Toggling ClipToBounds does not alter the radii, so repeating the warning there would be noise. Each change to another uneven value does warn again, which I accept because each is a new setting with its own numbers. The comparison uses a 1E-08 tolerance, so rounding noise between corners does not count as uneven. Name may be empty if markup sets the radius first or never names the border, so the message also carries the type of the templated parent, or "none" when there is no such parent. The comment at the bindings should point to the warning, so that anyone who later gives each corner its own radius knows to retire it.

A test can attach a trace listener, set 8,0,0,0 on a ClipBorder and expect one warning containing both the radii and the top-left value. It should then check that 8,8,8,8 and a ClipToBounds toggle write nothing, and that 0,8,8,8 warns with a radius of 0. It is also worth asserting that Clip is non-null after the uneven values, which pins down that the diagnostic leaves the clipping decision alone.

@@ -67,7 +67,8 @@
             //应用绑定
             BindingOperations.SetBinding(geometry, RectangleGeometry.RadiusXProperty, radiusXyBinding);
             // RadiusY, like RadiusX, follows CornerRadius.TopLeft, so all four corners round
-            // alike: a CornerRadius of 8,0,0,0 rounds each corner by 8.
+            // alike: a CornerRadius of 8,0,0,0 rounds each corner by 8. OnPropertyChanged traces a
+            // warning for such uneven values, since the other three radii have no effect here.
             BindingOperations.SetBinding(geometry, RectangleGeometry.RadiusYProperty, radiusXyBinding);
             BindingOperations.SetBinding(geometry, RectangleGeometry.RectProperty, rectBinding);
 
@@ -84,6 +85,33 @@
                 // otherwise the shared rounded geometry is applied.
                 Clip = IsCornerRadiusEqualsZero(CornerRadius) && !ClipToBounds ? null : ClipGeometry;
             }
+
+            // Only a new CornerRadius is reported; toggling ClipToBounds does not repeat the warning.
+            if (e.Property == CornerRadiusProperty && !IsCornerRadiusUniform(CornerRadius))
+            {
+                TraceUnevenCornerRadius();
+            }
+        }
+
+        private void TraceUnevenCornerRadius()
+        {
+            // Name may be empty or not set yet, so the templated parent's type helps to find the
+            // border.
+            string owner = TemplatedParent == null ? "none" : TemplatedParent.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ClipBorder '{0}' (templated parent: {1}): CornerRadius {2} is uneven, but the clip " +
+                "rounds all four corners by the top-left radius {3}.",
+                Name, owner, CornerRadius, CornerRadius.TopLeft);
+        }
+
+        private static bool IsCornerRadiusUniform(CornerRadius cornerRadius)
+        {
+            // Radii count as equal when they differ by less than 1E-08, the same tolerance as in
+            // IsCornerRadiusEqualsZero.
+            return Math.Abs(cornerRadius.TopRight - cornerRadius.TopLeft) < 1E-08 &&
+                   Math.Abs(cornerRadius.BottomLeft - cornerRadius.TopLeft) < 1E-08 &&
+                   Math.Abs(cornerRadius.BottomRight - cornerRadius.TopLeft) < 1E-08;
         }
 
         private static bool IsCornerRadiusEqualsZero(CornerRadius cornerRadius)
